Loading the time card again while an earlier load is still waiting for its response leaves the list wrong. Both responses are appended, so entries show up twice. The older load also signals that loading has finished while the newer one is still running, and its failure is reported as if it mattered.

Only the most recent load should decide what the list holds and which errors are reported. A load that is replaced should count as finished at that moment, and the last finished signal should come only after the most recent load is done.

`Load` is `async void`, so whoever calls it gets nothing to wait on and cannot tell from the call whether the previous one is done. A refresh button, or a view that loads each time it appears, can easily start a second load while the first is still inside `Task.Run`. The method has to cope with that itself, and at present it does not.

The cause is where the clearing happens. `TimeEntries.Clear()` runs at the very start, before the request goes out, and the append happens after the await. With two calls close together the order is clear, clear, append, append. The comment on the collection says that repeated loads replace the list, but that only holds when the first load has completed before the second begins.

Take a user with three entries, A, B and C, and two calls in quick succession. Under the present lines both responses are non-empty, both reach `ProcessResults`, and the list ends as A, B, C, A, B, C. With the change the first response arrives, finds that its load is no longer the active one and is dropped. The second fills the list with A, B, C. The result is the same if the responses arrive in the opposite order.

The events have the same weakness. Today the two calls give begin, begin, finish, finish, and the first finish comes as soon as either request is done. If the view hides a busy indicator on that signal, which it probably does, it can hide it while the newest request is still out. I want begin, finish, begin, finish instead, with the first finish raised at the moment the second call takes over.

The tempting small fix is to move the clear down next to the append. That removes the duplicates, but the slower response wins even when it belongs to the older call, and the early finish and the stale errors remain. It would also keep old rows on screen during a reload, where today the list empties at once, and I have no reason to change that.

Ignoring a call while another is running is also simple, but it throws away the newer request, which is the one made with the fresher picture of what the user wants. Queueing the second call behind the first keeps it, at the price of waiting out a slow request whose answer nobody needs. Letting the newest call take over avoids both. The old request still runs to its end on the worker, because nothing in these lines suggests that `PostRequest` can be cancelled, but its outcome no longer counts.

To know which load is the latest I need one piece of state. A plain object created per call is enough: the field `ActiveLoad` holds the token of the running load, or null when none is running, and a load compares its own token with it. A counter would work too, but it would need a separate way to say that nothing is running, and that is exactly what the takeover has to know in order to decide whether a finish is owed. The field is volatile because the `HTTPError` handler is attached and the request sent inside `Task.Run`, so the comparison there probably happens on a worker thread.

Errors need the check in two places. The `HTTPError` handler reports directly, and the catch block reports exceptions with code 0. Suppose the first request fails with an HTTP error after the second call has started. Today `OnErrorLoading` fires for it even though the second request may go on to succeed, so the user sees a failure beside a correct list. With the check, the superseded load stays silent in both places. An error of the active load is still passed on from the same handler with the same arguments, and the catch still builds the same code and message.

The end of the method needs care because handlers can call back in. If an error handler retries by calling `Load` from within `OnErrorLoading`, the nested call takes over and raises the finish for the failed load. When control returns to the outer call, it must not raise a second finish or clear the field that now belongs to the retry. Checking the token once more at the end covers that. In the normal case I reset the field before raising `OnFinishedLoading`, so that a handler which starts another load from there gets a clean begin with no extra finish ahead of it.

The takeover goes at the top of `Load`, before the filters and the list are cleared, while the new token is stored only just before `OnBeginLoading`. If preparing the filters throws, there is then no active load on record that never began, and the next call will not raise a finish for it. The field is also set to null before the takeover's finish is raised, so the older load is already out of the running by the time any handler hears about it.

For a single load with nothing else running, the sequence stays as it is: the list is cleared, begin is raised, the response is appended or an error reported, and finish is raised. An empty response still adds nothing. What a listener can notice appears only when loads overlap: the finish for the older load comes earlier, at the takeover, errors from the older load no longer arrive, and its entries never reach the list. Begin and finish remain paired one to one, so a listener that counts them stays balanced. The comments on the collection and at the top should say what happens to a replaced load, since that is now part of how the class behaves.

A test should hold back two responses and release them in both orders, checking that the list contains only the second one's entries and that the events read begin, finish, begin, finish. A second case should fail the older request after the newer call has started and expect no error. A third should call `Load` from an error handler raised in the catch block and expect exactly one finish per begin. A plain single load, successful and failing, is worth pinning as well, because that is the path that must not move.

@@ -2,7 +2,8 @@
  * Loads the current user's time entries, from the start of the previous week through today and
  * newest first, into an observable collection. Load rebuilds the filter list, encodes it as
  * bracketed form fields, posts to the time-entry list endpoint and passes the response to
- * ProcessResults, which appends the parsed items.
+ * ProcessResults, which appends the parsed items. A Load that starts while another is still
+ * running takes over from it: the older response and any errors it produces are dropped.
  */
 using System;
 using CylaNix.App.Network;
@@ -24,19 +25,39 @@
     {
         /// <summary>
         /// Cleared at the start of each Load, so repeated loads replace the list rather than add to
-        /// it.
+        /// it. When loads overlap, only the most recent one fills the list.
         /// </summary>
         public ObservableCollection<TimeEntry> TimeEntries = new ObservableCollection<TimeEntry>();
 
         private List<Filter> Filters = new List<Filter>();
+
+        /// <summary>
+        /// Identifies the load that is currently running, or null when none is. Each Load creates
+        /// its own token and compares it with this one to find out whether a newer Load has taken
+        /// over. Volatile because the request's error handler reads it inside Task.Run.
+        /// </summary>
+        private volatile object ActiveLoad = null;
 
         public TimeCard()
         {
             Title = "My TimeCard";
         }
 
+        /// <summary>
+        /// Starts a fresh load of the time entries. If an earlier load is still running it counts
+        /// as finished from here on, so begin and finish are raised in pairs that never overlap
+        /// and the last finish belongs to the most recent load.
+        /// </summary>
         public virtual async void Load()
         {
+            // Take over from a load that is still waiting for its response. Its own finish is
+            // raised here because it stays silent once it is no longer the active load.
+            if (ActiveLoad != null)
+            {
+                ActiveLoad = null;
+                OnFinishedLoading();
+            }
+
             Filters.Clear();
             TimeEntries.Clear();
             Filters.Add(new Filter()
@@ -55,6 +76,10 @@
                 @operator = "between",
                 value = new string[] { DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek - 7).ToString("d") + " 00:00:00", DateTime.Now.ToString("d") + " 23:59:59" }
             });
+
+            // Set only once the filters are ready, so a load that never begins is never active.
+            object load = new object();
+            ActiveLoad = load;
 
             OnBeginLoading();
             try
@@ -87,22 +112,47 @@
                     using(var request = new CylaNix.App.Network.PostRequest("/api/v2/crmobjects/time_entry/list", args))
                     {
                         request.DataReceived += (s, d) => { Result = d.Data; };
-                        request.HTTPError += (s, d) => { OnErrorLoading(d); };
+                        request.HTTPError += (s, d) =>
+                        {
+                            // A failure of a replaced request says nothing about the current list.
+                            if (IsActiveLoad(load)) OnErrorLoading(d);
+                        };
                         request.SendRequest();
                     }
                 });
 
-                if (!String.IsNullOrEmpty(Result)) ProcessResults(Result);
+                // A newer Load may have cleared the list during the await. Appending this response
+                // as well would show the entries twice.
+                if (IsActiveLoad(load) && !String.IsNullOrEmpty(Result)) ProcessResults(Result);
             }
             catch (Exception fuck)
             {
-                OnErrorLoading(new HTTPErrorEventArgs()
+                if (IsActiveLoad(load))
                 {
-                    Code = 0,
-                    Message = fuck.Message
-                });
+                    OnErrorLoading(new HTTPErrorEventArgs()
+                    {
+                        Code = 0,
+                        Message = fuck.Message
+                    });
+                }
             }
-            OnFinishedLoading();
+
+            // Checked again because an error handler may have called Load, which then already
+            // raised the finish for this load. Reset first, so that a finish handler can start
+            // another load without a second finish being raised for this one.
+            if (IsActiveLoad(load))
+            {
+                ActiveLoad = null;
+                OnFinishedLoading();
+            }
+        }
+
+        /// <summary>
+        /// True while the load with the given token is running and no newer Load has replaced it.
+        /// </summary>
+        private bool IsActiveLoad(object load)
+        {
+            return ActiveLoad == load;
         }
 
         /// <summary>
